Reading from the camera fails outright when the device reports a time that DateTime cannot hold. GetDateTime filters out a month above 12 or a day above 31, but month 0, day 0, 30 February or hour 24 still ends in an exception, which also stops the NTP settings from being read for the date and time settings. GetSensorConfig fails in the same way on a schedule time such as 24:00. GetDateTime should return DateTime.MinValue for every invalid device clock value. Schedule times past the end of the day should read as 23:59, and minutes above 59 as 59, on both model layouts.

GetDateTime already has a convention for a device clock that makes no sense: dt starts as DateTime.MinValue and is overwritten only if the reported date passes a test. The weakness is the test itself, ddt.month < 13 && ddt.day < 32. It looks only at upper bounds and only at two of the fields, so many values that no calendar contains still reach the DateTime constructor. The constructor throws ArgumentOutOfRangeException, and the caller receives CameraParamsReceptionException for a request that the device did answer.

The most natural case is a clock that has never been set. Suppose the device reports year 0, month 0, day 0 and midnight. Both comparisons hold, because 0 is below 13 and below 32, so the present lines call new DateTime(2000, 0, 0, 0, 0, 0) in any local year from 2000 to 2099, and that throws. With a full check, month 0 is rejected and dt keeps DateTime.MinValue, which is exactly what a month of 13 gives today.

A second example shows why lower bounds alone are not enough. Year 24, month 2, day 30 passes the present test and throws in the constructor, because February 2024 has 29 days. The check therefore has to know the length of the month, and DateTime.DaysInMonth gives that for the full year. This means the year with its century must be computed before the check, so I put it in a local variable and use the same value for both the check and the constructor. The century rule itself stays as it is.

The order of the comparisons matters. DateTime.DaysInMonth throws for a month outside 1 to 12, so the month has to be tested before the day. After that, hour, minute and second are compared with 24, 60 and 60. A valid reading such as year 24, month 2, day 29, 13:05:00 passes every comparison and produces the same DateTime as today.

I could instead catch ArgumentOutOfRangeException around the constructor and return DateTime.MinValue from there. That is shorter, but it uses an exception for an ordinary condition, while the method already decides by testing the fields first. Extending that test keeps the method's shape, and a real communication failure in DirectSDK.GetServerConfig still goes to the existing catch blocks rather than being mistaken for an unset clock.

The failure matters most in FillDateTimeSettings. It assigns GetDateTime() to dts.DeviceDateTime.Value first and calls GetNTPConfig() afterwards, so an exception from the clock prevents the NTP block from being read at all. A camera with an unset clock is precisely the one whose NTP settings somebody wants to open and correct. When GetDateTime returns DateTime.MinValue, the method carries on to the NTP block. No logic has to change there, but a comment should say that the clock value can be DateTime.MinValue.

GetSensorConfig has the same cause in a different place. Both layouts build Start and Finish by passing the segment's hour and minute straight to new DateTime(2000, 01, 01, hour, minute, 0). A segment covering a whole day can reasonably be stored as 0:00 to 24:00, and hour 24 is outside what DateTime accepts. One such field then loses the entire sensor reading, although the active flag and everything else in the entry is usable. I am inferring that devices store midnight this way; the code does nothing to exclude it.

For the schedule, DateTime.MinValue would be a poor answer, because its time of day is 0:00 and a segment would then appear to end when it starts. Moving the finish to 0:00 on the next day has the same problem for anything that looks only at the hour and minute. Limiting the value to 23:59 keeps the segment's meaning to within a minute. So a segment of 0:00 to 24:00, which throws under the present lines, will read as 0:00 to 23:59.

The limiting rule has two parts. Any hour above 23 becomes 23:59, whatever the minute says, and with a valid hour a minute above 59 becomes 59, so 8:75 reads as 8:59. Times that are already valid pass through unchanged, still on 1 January 2000 with zero seconds. Since four assignments across the two layouts need this rule, a single private static method serves them all, so the layouts cannot drift apart. The comment in the loop that says the constructor throws becomes false and has to be rewritten.

There is one visible consequence for a caller that reads the sensor settings and saves them again: a finish reported as 24:00 will probably go back to the device as 23:59. I accept that, because today such a caller gets no settings to save, and ScheduleElement appears to offer only DateTime values. Widening that type to hold hour 24 would reach well beyond this problem.

DateTime.MinValue is not a new result of GetDateTime, but it will now appear for more inputs. The code that loads a template calls GetDateTime and also passes a dateTime to SetDateTime, so it still has to be checked that an unset clock cannot be written back there as though it were a real date. The risk already exists for month 13, so I leave that code alone, but the method's documentation should state the result so that callers know to look for it.

Tests should pin down the boundaries. For the clock, month 0, day 0, 30 February, hour 24, minute 60 and second 60 should each give DateTime.MinValue, while 29 February in a leap year and 23:59:59 should come back intact. For the schedule, 24:00 should give 23:59, 8:75 should give 8:59, and 0:00 and 23:59 should be unchanged, with the same expectations for both layouts. A further test should show that the NTP values are still filled in when the clock is unset.

@@ -216,12 +216,12 @@
                     {
                         // Element 0 reads tSchTable1[0] and every later element reads
                         // tSchTable2[0], so defaults with more than two elements get copies of the
-                        // second segment. Only the time of day is carried, and an hour above 23 or
-                        // a minute above 59 makes the DateTime constructor throw.
+                        // second segment. Only the time of day is carried, and times that DateTime
+                        // cannot hold, such as 24:00, are limited by ScheduleTimeFromDevice.
                         Definitions.TIME_SEGMENT_NEW tSch = (i == 0) ? cfg.tSchTable1[0] : cfg.tSchTable2[0];
                         pin.DailySchedule[i].Active = Convert.ToBoolean(tSch.bDetectOpen);
-                        pin.DailySchedule[i].Start = new DateTime(2000, 01, 01, tSch.nBgnHour, tSch.nBgnMinute, 0);
-                        pin.DailySchedule[i].Finish = new DateTime(2000, 01, 01, tSch.nEndHour, tSch.nEndMinute, 0);
+                        pin.DailySchedule[i].Start = ScheduleTimeFromDevice(tSch.nBgnHour, tSch.nBgnMinute);
+                        pin.DailySchedule[i].Finish = ScheduleTimeFromDevice(tSch.nEndHour, tSch.nEndMinute);
                     }
 
                     // This value is not read from the device; it is whatever SetSensorConfig last
@@ -259,8 +259,9 @@
                     {
                         Definitions.TIME_SEGMENT scheduleStart = cfg.tSchTable[0];
                         pin.DailySchedule[0].Active = Convert.ToBoolean(scheduleStart.bDetectOpen);
-                        pin.DailySchedule[0].Start = new DateTime(2000, 01, 01, scheduleStart.nBgnHour, scheduleStart.nBgnMinute, 0);
-                        pin.DailySchedule[0].Finish = new DateTime(2000, 01, 01, scheduleStart.nEndHour, scheduleStart.nEndMinute, 0);
+                        // Times are limited in the same way as in the new-model branch.
+                        pin.DailySchedule[0].Start = ScheduleTimeFromDevice(scheduleStart.nBgnHour, scheduleStart.nBgnMinute);
+                        pin.DailySchedule[0].Finish = ScheduleTimeFromDevice(scheduleStart.nEndHour, scheduleStart.nEndMinute);
                     }
 
                     pin.ProgramSensorDelay = ProgramInputDetectionDelay;
@@ -275,6 +276,23 @@
             }
 
             return new Camera.PinOptions(pinsList);
+        }
+
+        /// <summary>
+        /// Converts a schedule time reported by the device to a time of day on 1 January 2000. Any
+        /// hour above 23 (a segment may run to 24:00) becomes 23:59, and with a valid hour a minute
+        /// above 59 becomes 59, so one such field does not fail the whole sensor reading.
+        /// </summary>
+        /// <param name="hour">Hour stored in the device segment.</param>
+        /// <param name="minute">Minute stored in the device segment.</param>
+        /// <returns>Time of day that DateTime can hold.</returns>
+        private static DateTime ScheduleTimeFromDevice(int hour, int minute)
+        {
+            // The last minute of the day is used rather than 0:00 of the next day, because only
+            // the hour and minute are meaningful and 0:00 would look like the start of the day.
+            if (hour > 23) return new DateTime(2000, 01, 01, 23, 59, 0);
+
+            return new DateTime(2000, 01, 01, hour, Math.Min(minute, 59), 0);
         }
 
         /// <summary>Установка конфигурации состояния датчика.</summary>
@@ -618,12 +636,27 @@
         #endregion Sys Options
         #region Date Time
 
+        /// <summary>Checks that the clock fields reported by the device form a real date and time.</summary>
+        /// <param name="year">Full year, including the century.</param>
+        /// <param name="value">Clock fields reported by the device.</param>
+        /// <returns>True if a DateTime can be built from the fields.</returns>
+        private static bool IsValidDeviceDateTime(int year, Definitions.DVS_DATE value)
+        {
+            // The month is tested first, because DateTime.DaysInMonth throws for a month outside
+            // 1 to 12.
+            if (value.month < 1 || value.month > 12) return false;
+            if (value.day < 1 || value.day > DateTime.DaysInMonth(year, value.month)) return false;
+
+            return value.hour < 24 && value.minute < 60 && value.second < 60;
+        }
+
         /// <summary>Получить дату и время устройства.</summary>
+        /// <returns>Дата и время устройства или DateTime.MinValue, если устройство сообщает недопустимые значения.</returns>
         public override DateTime GetDateTime()
         {
-            // DateTime.MinValue is returned when the device date fails the month and day test. The
-            // device keeps a two-digit year, so the century comes from the local clock: Now.Year /
-            // 100 * 100 plus the device year.
+            // DateTime.MinValue is returned when the device fields do not form a real date and
+            // time, as with a clock that was never set. The device keeps a two-digit year, so the
+            // century comes from the local clock: Now.Year / 100 * 100 plus the device year.
             DateTime dt = DateTime.MinValue;
 
             try
@@ -631,11 +664,11 @@
                 Definitions.DVS_DATE ddt;
 
                 DirectSDK.GetServerConfig(_conString, Definitions.HHCMD_NET.HHCMD_GET_TIME, _conString.channel, out ddt);
-                // Only a month above 12 or a day above 31 is filtered here; a zero month or day,
-                // or an invalid hour, still reaches the DateTime constructor and throws, which
-                // surfaces as CameraParamsReceptionException.
-                if (ddt.month < 13 && ddt.day < 32)
-                    dt = new DateTime(ddt.year + (DateTime.Now.Year / 100 * 100), ddt.month, ddt.day, ddt.hour, ddt.minute, ddt.second);
+                // Every field is checked before the DateTime constructor is called, so month 0 or
+                // 30 February leaves dt at DateTime.MinValue instead of throwing.
+                int year = ddt.year + (DateTime.Now.Year / 100 * 100);
+                if (IsValidDeviceDateTime(year, ddt))
+                    dt = new DateTime(year, ddt.month, ddt.day, ddt.hour, ddt.minute, ddt.second);
             }
             catch (ThreadAbortException) { }
             catch (Exception ex)
@@ -655,7 +688,8 @@
             BSeriesDateTimeSettings dts = settings.BDateTimeSettings;
 
             // Reads the device twice, once for the clock and once for the NTP block;
-            // DeviceDateTimeFilledAt records in UTC when the clock value was taken.
+            // DeviceDateTimeFilledAt records in UTC when the clock value was taken. An invalid
+            // device clock gives DateTime.MinValue here, and the NTP block is still read.
             dts.DeviceDateTime.Value = GetDateTime();
             dts.DeviceDateTimeFilledAt = DateTime.UtcNow;
 
